A request sent by these network actions can wait forever. If the server never answers or the connection stalls, the action keeps polling every frame, never finishes, and the state it sits in stays stuck. Requests should instead give up after a bounded time, with a sensible default that subclasses can change. A timed-out request should reach the subclasses' existing error handling as an IO error, so the spin, double-down and bonus actions recover without changes of their own. Leaving the state while a request is still pending should also cancel that request.

Right now OnEnter builds a WWW against ws plus service and stores it in web. OnUpdate checks only whether web is non-null and web.isDone. Every outcome the class knows about hangs off that isDone check: an error string, an empty body, a JSON object with or without a message key, or some other JSON value. The action calls Finish only inside that branch. So if isDone never turns true, or turns true only after a very long stall, no hook runs, Finish is never called, and the state never moves on. For a slot game that drives spins through these actions, a spin that hangs like this leaves the machine frozen with no way out.

The cause is that completion is the only exit from the polling loop. Nothing measures how long the request has been in flight. What is missing is a second exit: once a set amount of time has passed without a reply, abandon the request and report the failure through the same hook machinery.

I keep a start time, taken in OnEnter right after the WWW is created, and compare elapsed time to a timeout on every OnUpdate. I use Time.realtimeSinceStartup rather than Time.time. A game may pause or slow down by changing timeScale, and a network wait should count wall-clock seconds, not scaled game time. The timeout lives in a protected float that defaults to a public constant of 30 seconds. A subclass that needs a longer or shorter wait can assign it before calling base.OnEnter, and zero or less turns the limit off. That keeps the old behaviour available for anyone who relies on it.

Reporting is the part I want to get right for existing subclasses. The spin, double-down and bonus-game actions all override ProcessIOError, ProcessErrorResult and ProcessSuccessResult, and none of them knows about timeouts. If a timeout went to a new hook that did nothing by default, those actions would finish silently and probably never fire a failure event. So I add a virtual timeout hook whose default implementation calls ProcessIOError with a fixed message constant, "Request timed out". Existing subclasses then get a timeout through the path they already handle, while a subclass that wants to tell a timeout apart from a transport error can override the new hook. I considered calling ProcessIOError directly from OnUpdate, but then no subclass could ever distinguish the two cases.

In the timeout branch I dispose the WWW and set web to null before calling the hook and Finish. Disposing aborts the transfer, so a reply that arrives late cannot be decoded by anyone. Nulling web means a stray OnUpdate after Finish cannot fall into the isDone branch and run a second hook. The branch checks !web.isDone as well as elapsed time, so if the reply completes on the very frame the limit is crossed, the real reply wins and goes through the normal routing. That keeps the promise that each entry reaches exactly one hook.

Here is an example. With timeout at 30 and OnEnter at a realtime of 100.0, suppose the server never answers. Today, at 130.5, 500.0 and every later frame, OnUpdate sees isDone false and does nothing, forever. With the change, the first frame at or after 130.0 where isDone is still false disposes the request, calls the timeout hook, which calls ProcessIOError("Request timed out"), and then calls Finish. Now suppose the reply arrives at 112.0 with a body like {"balance":10}. That is a dictionary with no message key, so ProcessSuccessResult(IDictionary) runs, as it does today. The timeout check never fires, because isDone is already true.

The second gap is leaving the state early. If another action or a global transition leaves the state while the request is pending, OnUpdate stops running for this action. The WWW keeps downloading until the next OnEnter disposes it. Its reply can never reach a hook anyway, so I override OnExit, call base.OnExit, and dispose and null web when it is still not done. I leave a finished request alone, because subclasses probably fire their transition events from inside the hooks, which means OnExit often runs right after a completed reply. Disposing that case would gain nothing. The existing comment in OnEnter about re-entry replacing an earlier request stays true.

Awake resets requestStartTime next to web so the fields start from a known state. The header comment needs rewriting. It says OnUpdate polls until the request is done and then routes the reply to one hook, and that is no longer the whole story. It should mention the timeout, the hook's default of reporting through ProcessIOError, and the silent cancellation on exit.

Some edge cases. A request whose OnEnter throws before the WWW is assigned leaves web null, and both new checks already test web for null. A timeout of exactly zero means no limit, not an instant timeout, and a helper that returns false for non-positive values keeps that rule in one place. The start time is only set where the request is created, so re-entering the state restarts the clock along with the new request. ProcessErrorResult keeps passing code 0 for message replies, and the other routing stays as it is.

I do not add retries. These requests are POSTs that spend or award credits on the server. Resending one after a timeout could apply a spin twice, and whether that is safe is a server question, not something this base class can decide.

A test should pin down several things. With a server that never replies and a short timeout, the action finishes and ProcessIOError receives exactly the timeout message once. With a reply that arrives before the limit, the existing hooks run unchanged and the timeout hook never does. With timeout set to zero, a stalled request is never abandoned. Leaving the state mid-request calls no hook, and a later re-entry starts a fresh request with a fresh clock.

@@ -1,8 +1,11 @@
 /*
  * Base for PlayMaker actions that send one HTTP request each time the state is entered and then
  * handle the reply. A subclass sets service, which is the path appended to ws, and rawData, then
- * calls base.OnEnter to start the request. OnUpdate polls every frame until the request is done.
- * It then routes the reply to exactly one Process hook and finishes the action.
+ * calls base.OnEnter to start the request. OnUpdate polls every frame until the request is done
+ * or until timeout seconds have passed without a reply. It then routes the outcome to exactly one
+ * Process hook and finishes the action. A request that times out goes to ProcessTimeout, which by
+ * default reports it through ProcessIOError. Leaving the state before a reply arrives cancels the
+ * request without calling any hook.
  */
 using UnityEngine;
 using System;
@@ -21,10 +24,18 @@
 	//instance
 	protected WWW web;
 	
+	//timeout
+	// Seconds to wait for a reply before the request is abandoned. Zero or less waits forever.
+	public const float DefaultTimeout = 30f;
+	public const string TimeoutError = "Request timed out";
+	protected float timeout = DefaultTimeout;
+	protected float requestStartTime;
+	
 	public override void Awake()
 	{
 		base.Awake();
 		web = null;
+		requestStartTime = 0f;
 	}
 	
 	#region Actions Callback
@@ -39,11 +50,25 @@
 		// hooks.
 		if (web != null) web.Dispose();
 		web = new WWW(ws + service, rawData, headers);
+		requestStartTime = Time.realtimeSinceStartup;
 	}
 	
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		
+		// A reply that completes on the same frame the limit is reached still wins over the timeout.
+		if(web != null && !web.isDone && HasTimedOut())
+		{
+			Debug.Log("ws: " + ws + service);
+			Debug.Log("web timeout after " + timeout + "s");
+			
+			web.Dispose();
+			web = null;
+			ProcessTimeout();
+			Finish();
+			return;
+		}
 		
 		if(web != null && web.isDone)
 		{
@@ -84,6 +109,24 @@
 			Finish();
 		}
 	}
+	
+	public override void OnExit()
+	{
+		base.OnExit();
+		// A request still in flight when the state is left can no longer reach any hook, so it is
+		// cancelled here instead of running on until the next OnEnter.
+		if(web != null && !web.isDone)
+		{
+			web.Dispose();
+			web = null;
+		}
+	}
+	
+	protected bool HasTimedOut()
+	{
+		if(timeout <= 0f) return false;
+		return Time.realtimeSinceStartup - requestStartTime >= timeout;
+	}
 
 	#endregion
 	
@@ -91,6 +134,13 @@
 	
 	protected virtual void ProcessIOError(string error)
 	{
+	}
+	
+	// Called when no reply arrives within timeout seconds. Subclasses that only handle IO errors
+	// receive the timeout there with TimeoutError as the message.
+	protected virtual void ProcessTimeout()
+	{
+		ProcessIOError(TimeoutError);
 	}
 	
 	protected virtual void ProcessErrorResult(int code, string message)
